The file-selection dialog keeps two parallel lists in step: the lines shown in the checklist and a separate list of the module and file each line stands for. Checked lines are mapped back to files by position. This is easy to break. Anything that adds, removes or reorders list items without the same change to the other list would silently drop or keep the wrong files. The "is this a file entry" test is also written out twice. Each line should carry its own module and file, and the file test should live in one place. What the user sees and which entries survive must not change.

Today `LoadFileList` walks each module's `UpdatedFilesList`, picks the entries whose `Type` equals `Resources.SelectFiles_LoadFileList_file`, and does two things for each. It appends a `KeyValuePair<ModuleData, PathInfo>` to `_entries`, and it appends a display string to `_fileList.Items`. When the form closes, `KeepChosenFiles` reads `_fileList.CheckedIndices` and uses each index to look up `_entries[i]`. It keeps a file entry only if some checked index points at the same module and the same `PathInfo`.

The only link between a line and its file is that both sit at the same index. The header comment describes the index mapping and the field's own doc warns that the lists must stay in step, which shows the design depends on discipline rather than structure. Turning on sorting in the checklist, inserting a header line, or filtering items would shift the indices without any error. Files would then be kept or dropped for the wrong module. The type test also appears twice: positively in the loading loop and negated in the close handler. A future change to what counts as a selectable file could update one and miss the other.

My fix is to stop keeping the association beside the list and put it in the list. A `CheckedListBox` holds arbitrary objects and shows each one's `ToString()` when no display member is set. I will add a small private nested class that holds the module, the `PathInfo`, and the already-built label, with `ToString()` returning that label. `LoadFileList` then adds one such object per file. `_entries` and its doc comment go away, and so does the `KeyValuePair` bookkeeping. `KeepChosenFiles` reads `_fileList.CheckedItems` and casts them to that class, so it works with the checked objects directly and no index lookup is involved.

I considered keying a dictionary on the label instead. Labels are not unique, though: two files of one module with the same description give identical strings. The identity of the item object is the only reliable key. I also considered using `Tag`-style data, but `CheckedListBox` items have no tag, so a wrapper object is the natural fit. For the duplicated test I will add a private static `IsFileEntry(PathInfo)` that compares `Type` with the same resource string. The loading loop passes it as the `Where` predicate, and the filter in `KeepChosenFiles` uses `!IsFileEntry(f)`. Both sides then follow a single definition.

The matching stays as it is. It still compares `Module == md` and `File == f` with the same `==` operators the old `Key == md` and `Value == f` used, so the existing comment about matching by reference remains true. I also read the checked items once into a list before the module loop rather than re-enumerating `CheckedIndices` for every entry. When the result is not OK, that list is empty, so the `ok &&` short-circuit is folded into it. The predicate stays `!IsFileEntry(f) || chosen.Any(...)`, so folder and other non-file entries survive on any result, as before. The close handler still runs from `FormClosed`, where the old code already read the checked state, so reading `CheckedItems` at that point is no different.

Take an example. Module A has files a1 and a2, module B has file b1, and A also has a folder entry. The items are "A: a1", "A: a2" and "B: b1", and the user checks lines 0 and 2 and presses OK. Under the present code, indices 0 and 2 resolve through `_entries` to (A, a1) and (B, b1). A keeps its folder and a1, and B keeps b1. Under the new code the checked objects are exactly those two wrappers, so the result is the same. On Cancel the old code makes `ok` false and drops a1, a2 and b1 while keeping the folder. The new code builds an empty chosen list and gives the same outcome.

The displayed text does not change. The label is built by the same expression as before: the module description or name, a colon, then the file description or the file name when the description is null or empty. `ToString()` returns that string unchanged. If `LoadFileList` is called twice, items accumulate just as items and `_entries` did together before, so nothing diverges. The one call site builds the dialog, calls `LoadFileList` with the non-required modules, and relies on the lists being filtered after close. Neither the public surface nor the way `UpdatedFilesList` is reassigned changes, so that call site is unaffected.

The header comment describes `_entries` and index mapping, so I will rewrite that sentence to say each item carries its module and `PathInfo` and that `KeepChosenFiles` reads them back from the checked items. The field doc goes away with the field. `System.Collections.Generic` is still needed for `List<ModuleData>` and the chosen list, and `System.Linq` covers `Cast`, `Any` and `ToList`, so no import changes are required.

A test should load two modules with mixed file and non-file entries. It should check a subset of lines, close with OK, and assert that each module keeps exactly its non-file entries plus the checked files. A second case closes with Cancel and expects only non-file entries. A third case, which the old design would fail, sets the checklist to sorted before loading and confirms that checked lines still map to the right files.

@@ -1,9 +1,8 @@
 /*
  * A dialog that shows every entry of type file from the given modules as a checkable line, and
  * filters each module's UpdatedFilesList when the form closes. LoadFileList must run before the
- * close. It records each entry's module and PathInfo in _entries at the same index as its list
- * item, and KeepChosenFiles uses those indices to map checked items back to entries. Entries of
- * other types are kept whatever the dialog's result.
+ * close. Each list item carries its own module and PathInfo, and KeepChosenFiles reads them back
+ * from the checked items. Entries of other types are kept whatever the dialog's result.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,11 +19,6 @@
     public class SelectFiles : Form
     {
         private readonly CheckedListBox _fileList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-        /// <summary>
-        /// _entries[i] is the module and file shown as item i of _fileList. Both lists are filled
-        /// together and must stay in step.
-        /// </summary>
-        private readonly List<KeyValuePair<ModuleData, PathInfo>> _entries = new List<KeyValuePair<ModuleData, PathInfo>>();
         private List<ModuleData> _modules = new List<ModuleData>();
 
         public SelectFiles()
@@ -58,26 +52,58 @@
             foreach (ModuleData md in modules)
             {
                 string module = (french ? md.DescriptionFr : md.DescriptionEn) ?? md.ModuleName;
-                foreach (PathInfo file in md.UpdatedFilesList.Where(f => f.Type == Resources.SelectFiles_LoadFileList_file))
+                foreach (PathInfo file in md.UpdatedFilesList.Where(IsFileEntry))
                 {
-                    _entries.Add(new KeyValuePair<ModuleData, PathInfo>(md, file));
                     // For example "Module: Readme", or the file name when the description is null
                     // or empty.
-                    _fileList.Items.Add(module + ": " + (string.IsNullOrEmpty(file.Description) ? file.FileName : file.Description));
+                    string label = module + ": " + (string.IsNullOrEmpty(file.Description) ? file.FileName : file.Description);
+                    _fileList.Items.Add(new FileItem(md, file, label));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entry is of type file, the only type the dialog lists and filters.
+        /// </summary>
+        private static bool IsFileEntry(PathInfo entry)
+        {
+            return entry.Type == Resources.SelectFiles_LoadFileList_file;
         }
 
         private void KeepChosenFiles()
         {
             bool ok = DialogResult == DialogResult.OK;
+            List<FileItem> chosen = ok ? _fileList.CheckedItems.Cast<FileItem>().ToList() : new List<FileItem>();
             foreach (ModuleData md in _modules)
             {
                 // Keeps an entry unless it is a file entry whose module and PathInfo are not both
                 // matched by reference in a checked item. For example, with items 0 and 2 checked,
                 // only those two file entries remain.
-                md.UpdatedFilesList = md.UpdatedFilesList.Where(f => f.Type != Resources.SelectFiles_LoadFileList_file
-                    || (ok && _fileList.CheckedIndices.Cast<int>().Any(i => _entries[i].Key == md && _entries[i].Value == f))).ToList();
+                md.UpdatedFilesList = md.UpdatedFilesList.Where(f => !IsFileEntry(f)
+                    || chosen.Any(c => c.Module == md && c.File == f)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One line of _fileList: a module, one of its file entries, and the text shown for it.
+        /// </summary>
+        private sealed class FileItem
+        {
+            public readonly ModuleData Module;
+            public readonly PathInfo File;
+            private readonly string _label;
+
+            public FileItem(ModuleData module, PathInfo file, string label)
+            {
+                Module = module;
+                File = file;
+                _label = label;
+            }
+
+            // The list shows this text for the item.
+            public override string ToString()
+            {
+                return _label;
             }
         }
     }
